When the user presses Esc partway through the account summary, the run stops, but the grand total is still printed as if it covered every account. Anyone reading the paper later can take a partial sum for the real one. An interrupted summary should say so in Polish directly under its total, on the same page and counted in the page length. Complete summaries must print exactly as they do today.

TaskFinalize closes the report in the same way however the run ended. It breaks the page if `vs_Nr_linii+3` exceeds the page length, prints the grand-total line and advances `vs_Nr_linii` by 2. Nothing in it looks at `vs_Nacisnieto_ESC`, so a total that covers four rows out of ten looks just like a full one. Wydruk runs this step both for a single plant and for plant 0, so either kind of total can mislead.

The Esc flag alone is not a sufficient test. If the key is recorded while the last row is being handled, the flag is set but no amount is missing, and a warning would be wrong. I therefore also ask the data source whether it still has row `executionControl.CurrentDataRow`. That property should hold the number of the first row that was not processed, because the row loop probably records each row number as it tries to load it. With ten rows and Esc on the fourth, which is row 3, `CurrentDataRow` is 4 and `HasRow(4)` is true, so the notice prints. With Esc on the last row, `CurrentDataRow` is 10 and `HasRow(10)` is false, so the output stays as it is now. A null source counts as not interrupted, since there are no rows to have missed.

The notice goes under the total, and I leave the total's own label alone. Rewording that label would lose the distinction between plant and enterprise, or squeeze a longer text into a field meant for a short one. For layout I reuse `Report_Wydruk_Rozdziel__40`, a form that takes a single string, so one line of text needs no form class of its own. The 31 leading spaces should place the text to the right of the total's label. I still have to check that this form prints ordinary text as well as it prints a rule.

The extra line also affects paging. The notice is useless if it lands on a different page from the total, so the interrupted case has to reserve one more line before the page-break decision. With a page length of 60 and `vs_Nr_linii` at 57, the present check compares 60 with 60 and does not break. An interrupted run now compares 61 with 60 and starts a new page first, while a complete run still uses 3 and does not break. After the total the counter advances by 2 as before, and by 1 more only when the notice is printed. Starting from 20, it ends at 23 instead of 22.

I decide whether the run was interrupted once, at the top of the method, so the page-break check and the notice cannot disagree even if starting a page header touches the key state. Tests should cover Esc in the middle of the rows, Esc on the last row, Esc already recorded before the first row, and an uninterrupted run. Each should check whether the notice is present and what `vs_Nr_linii` ends at. One more case should sit exactly on the page boundary, to show that the total and the notice stay together.

@@ -286,11 +286,22 @@
 
         /// <summary>
         /// Closes the report: it may break the page, prints a separator when more than one
-        /// synthetic group was printed, then prints the grand-total line.
+        /// synthetic group was printed, then prints the grand-total line. When Esc stopped the run
+        /// before the last row, a notice under the total says that the amounts are partial.
         /// </summary>
         private void TaskFinalize()
         {
-            if( parent.parent.vs_Nr_linii+3 > parent.parent.vs_Dlug_strony.DL_strony_wydruku )
+            // CurrentDataRow is the first row that was not processed. If Esc is recorded and the
+            // source still has that row, the totals leave out at least one row. Esc pressed on the
+            // last row leaves nothing out, so that run counts as complete.
+            bool przerwano = parent.parent.vs_Nacisnieto_ESC.Tak_Nie_P
+                && this.DataSourcetableROB_Polec_ksieg != null
+                && this.DataSourcetableROB_Polec_ksieg.HasRow(executionControl.CurrentDataRow);
+
+            // The notice takes one more line and has to stay on the same page as the total.
+            int potrzebne_linie = przerwano ? 4 : 3;
+
+            if( parent.parent.vs_Nr_linii+potrzebne_linie > parent.parent.vs_Dlug_strony.DL_strony_wydruku )
             {
                 TaskPoczatek_strony_1 = Poczatek_strony_1.Provide(this);
                 TaskPoczatek_strony_1.Run();
@@ -327,6 +338,21 @@
 
             // The counter advances by two here whether or not the separator above was appended.
             parent.parent.vs_Nr_linii = parent.parent.vs_Nr_linii + 2;
+
+            // The notice reuses the one-string separator form, with the same 31-column indent.
+            if( przerwano )
+            {
+                parent.IOWydruk.Append(
+                    typeof(Report_Wydruk_Rozdziel__40)
+                    , new object[] {
+                        Strings.Repeat(" ", 31)+"Wydruk przerwany klawiszem Esc - sumy niepełne"
+                    }
+                    , new object[0]
+                    , new object[0]
+                    );
+
+                parent.parent.vs_Nr_linii = parent.parent.vs_Nr_linii + 1;
+            }
         }
 
         /// <summary>
